The finder can list the lines that border a polygon or a set of polygons, but it always mixes two kinds of line: those on the outer boundary and those lying inside, with the requested area on both sides. Anyone who wants the outline of merged parcels, or of one polygon with a dangling line in it, has to sort them out afterwards. Callers of the class should be able to ask for the outer lines only, both for a single polygon and for a set given by fid. Existing calls must keep returning what they return today.

LinesBordering takes nothing but a polygon fid, and LineFidsBordering takes nothing but a collection of them. The comment in the first says the polygon is accepted on either side of a line, in either sign. That is the right answer to "which lines touch this polygon", but it says nothing about what lies on the other side. A line between two requested polygons and a line between a requested polygon and the outside look the same in the result, and neither signature offers a way to tell them apart.

The need is sharpest for a set. When several polygons are treated as one area, the shared lines are no longer part of its outline. For a single polygon the same thing happens with a line that has that polygon on both sides, such as a dangling end. One definition covers both: a line is outer when exactly one of its two sides belongs to the requested polygons. I want one option with that meaning on both methods, rather than two slightly different rules.

I put the option on an overload with a second parameter, outerOnly, and let the present one-argument methods pass false. An optional parameter would read shorter, but it would change the compiled signature, and a public method of this kind probably has callers in other assemblies. With false, neither new branch is entered, so the statements that run today run in the same order and no extra query is issued. The overloads belong to this class only; code that holds the finder through an interface would need that interface widened separately, and I leave that out.

The obvious alternative is to express the rule in the query itself, as "this side is in the list and the other side is not". I avoid it for two reasons. An edge whose other side is empty could hold a null there, and a negated comparison against null drops the row, which is exactly the outer line I want to keep. And the list of fids goes through Split, which can break it into several conditions. A negated condition is only correct when all its parts are applied together, which defeats the purpose of splitting.

So I ask two positive questions instead: which lines have a requested polygon in SAREA, and which have one in EAREA. A small private helper takes the column name and the fid list, runs one query per chunk and gathers the line fids in a set. A line present in both sets is inside the area, and a line present in only one is outer. Null or any fid that was not requested simply fails to match on that side, which gives the wanted answer without special treatment.

The comparison must wait until both sets are complete. If the right polygon of a line falls in the first chunk and its left polygon in the second, a decision made chunk by chunk would call the line outer although both polygons were requested. Pairing every right chunk with every left chunk would also be correct, but the number of queries would then grow with the product of the chunk counts. Collecting each side first keeps it to their sum.

Take polygons 5 and 9. Line 100 has SAREA 5 and EAREA 9, line 101 has 5 and 0, line 102 has 9 and 9, and line 103 has 12 and -9. All four have a requested polygon on some side, so today's call is meant to return 100, 101, 102 and 103, and it continues to do so. With outerOnly, the right set is 100, 101, 102 and the left set is 100, 102, 103, so the result is 101 and 103. The negated value on line 103 is found because the list already holds each fid with its negation before the helper sees it.

For a single polygon the same data gives a useful contrast. Asking for polygon 9 alone with outerOnly gives 100 and 103: line 100 now has a polygon outside the request on its right, while 102 still has 9 on both sides and drops out.

LinesBordering has to return features, not fids. It therefore gets the outer fids from the other overload and loads the matching line features in chunks, with the same tables and the same join on the edge fid. When there are no outer fids it returns the empty list at once, so I never build an IN condition from nothing. This costs a further round of queries, but only for callers who choose the option.

Tests should pin the four-line case above for the set and for polygon 9 alone, and check that the one-argument calls equal the new overloads with false. A set long enough to be split, with neighbours far apart in the list, should guard the comparison across chunks. A polygon fid passed as -9 should give the same features as 9, and a missing polygon should yield an empty list rather than null.

@@ -86,6 +86,17 @@
 		/// <returns>A <see cref="FeatureList"/> representing the requested lines. Never returns null. If features do not exist (or the polygon is itself missing), and empty feature list is returned.</returns>
 		public FeatureList LinesBordering(long fidPolygon)
 		{
+			return LinesBordering(fidPolygon, false);
+		}
+
+		/// <summary>
+		/// Returns the lines bordering polygon with fid fidPolygon, optionally only those on its outer boundary.
+		/// </summary>
+		/// <param name="fidPolygon">The fid of the polygon whose bordering lines are asked.</param>
+		/// <param name="outerOnly">True to leave out lines that have the polygon on both sides.</param>
+		/// <returns>A <see cref="FeatureList"/> representing the requested lines. Never returns null.</returns>
+		public FeatureList LinesBordering(long fidPolygon, bool outerOnly)
+		{
 			var lineClass = connection.FeatureClasses[topology.LineClass.ID];
 			var t = new QTable(lineClass, "f");
 			var f = new QField(t, "FID");
@@ -99,6 +110,18 @@
 
 			fidPolygon = Math.Abs(fidPolygon);
 
+			if (outerOnly) {
+				var outerFids = LineFidsBordering(new[] { fidPolygon }, true);
+				if (outerFids.Count == 0)
+					return result;
+
+				foreach (var cond in f.In(outerFids).Split(connection)) {
+					foreach (var f1 in lineClass.GetFeatures(t, new[] { edgeClass }, cond & f == fEdge))
+						result.Add(f1);
+				}
+				return result;
+			}
+
 			// Line rows are joined to edge rows by fid. The polygon fid is accepted in either sign
 			// on either side, so a line counts once for each side it borders.
 			foreach (var f1 in lineClass.GetFeatures(t, new[] { edgeClass }, (fRightPoly == fidPolygon | fRightPoly == -fidPolygon | fLeftPoly == fidPolygon | fLeftPoly == -fidPolygon) & f == fEdge))
@@ -113,6 +136,17 @@
 		/// <param name="fidPolygons">List of <see cref="Int64"/> containing the fids of the polygon which borders the lines to return.</param>
 		/// <returns><see cref="ICollection{T}"/> of <see cref="Int64"/> containing the fids of the qualifying lines.</returns>
 		public ICollection<long> LineFidsBordering(ICollection<long> fidPolygons)
+		{
+			return LineFidsBordering(fidPolygons, false);
+		}
+
+		/// <summary>
+		/// Returns line fids bordering one of the specified polygons, optionally only those on the outer boundary of the whole set.
+		/// </summary>
+		/// <param name="fidPolygons">List of <see cref="Int64"/> containing the fids of the polygons.</param>
+		/// <param name="outerOnly">True to leave out lines that have specified polygons on both sides.</param>
+		/// <returns><see cref="ICollection{T}"/> of <see cref="Int64"/> containing the fids of the qualifying lines.</returns>
+		public ICollection<long> LineFidsBordering(ICollection<long> fidPolygons, bool outerOnly)
 		{
 			var tLine = new QTable(topology.LineClass.Name, "f");
 			var fLine = new QField(tLine, "FID");
@@ -128,6 +162,19 @@
 			foreach (long fid in fidPolygons) {
 				polys.Add(fid);
 				polys.Add(-fid);
+			}
+
+			if (outerOnly) {
+				// Both sides are collected completely before they are compared, since the two
+				// polygons of one line may fall into different chunks.
+				var rightLines = LineFidsWithPolygonIn("SAREA", polys);
+				var leftLines = LineFidsWithPolygonIn("EAREA", polys);
+				var outerLines = new BTreeSet<long>(Comparers.Int64Comparer.Instance);
+				foreach (long fid in rightLines.Concat(leftLines)) {
+					if (rightLines.Contains(fid) != leftLines.Contains(fid))
+						outerLines.Put(fid);
+				}
+				return outerLines;
 			}
 
 			// Split breaks a long IN list into several conditions small enough for the connection.
@@ -158,6 +205,30 @@
 				}
 			}
 			return fidLines;
+		}
+
+		/// <summary>
+		/// Returns fids of the lines whose edge row holds one of the given values in column polyColumn.
+		/// </summary>
+		private ICollection<long> LineFidsWithPolygonIn(string polyColumn, ICollection<long> polys)
+		{
+			var tLine = new QTable(topology.LineClass.Name, "f");
+			var fLine = new QField(tLine, "FID");
+			var tEdge = new QTable(topology.EdgeClass.Name, "e");
+			var fEdge = new QField(tEdge, "FID_EDGE");
+			var fPoly = new QField(tEdge, polyColumn);
+			var lineSet = new BTreeSet<long>(Comparers.Int64Comparer.Instance);
+
+			foreach (var cond in fPoly.In(polys).Split(connection))
+			{
+				foreach (var r in new Query().Select(fLine)
+					.From(tLine, tEdge)
+					.Where(cond & fLine == fEdge)
+					.Execute(connection))
+					lineSet.Put(r.GetInt64(0).Value);
+			}
+
+			return lineSet;
 		}
 
 		/// <summary>
